The step that adds the primary and foreign keys for cache tag tables only works for one pair of tables, because every key name and the referenced cache table are fixed. The matching column builder has no such tie. Let a migration give another tag table and its cache table the same keys, correctly named for those tables. The keys of AppCacheTags3 must come out exactly as today.

AddCacheTagKeys accepts any CreateTableBuilder over the four-column tuple, and the header comment says it can serve as the constraints step for a table built from those columns. The body does not live up to that. The primary key is always PK_AppCacheTags3, the foreign key is always FK_AppCacheTags3_AppCaches3_CacheId, and the principal table is always AppCaches3. The parameter type promises reuse that the literals take away.

Take a tag table called AppCacheTags4 that belongs to AppCaches4. Under the present lines its primary key is named PK_AppCacheTags3 and its CacheId column references AppCaches3. If AppCacheTags3 lives in the same schema, SQL Server rejects the duplicate constraint name. If it does not, the outcome is worse: the table is created and its rows are tied to the wrong cache table. With the two names supplied, the keys become PK_AppCacheTags4 and FK_AppCacheTags4_AppCaches4_CacheId, and the principal table is AppCaches4.

I want this as an overload that takes the tag table name and the cache table name, with the existing one-argument method delegating to it. Optional parameters on the existing method look shorter, but the method is probably handed to CreateTable as a method group in places, and a method with extra optional parameters no longer converts to a one-argument delegate. An overload keeps both that form and a plain call compiling. Copying the method for each table would also work, but it would repeat the naming pattern and the cascade rule every time. The names follow the pattern the literals already use, so callers pass table names and never spell out constraint names.

The existing method passes AppCacheTags3 and AppCaches3, which produces the same two constraint names, the same principal table and column, and the same cascade as before. That matters because databases that already ran the migration hold those names. The delete behaviour stays cascade for every pair, since tags have no use once their cache row is gone, and I see no reason to make it a choice here. The principal table still has to exist before the tag table is created, so the comments should say that for whichever cache table is passed. No principal schema is given, as today. Very long table names are not shortened, so a combined foreign key name over SQL Server's 128-character limit is refused by the server, which is better than a silently altered name.

A test should build the table operation through both methods. For the one-argument form it should pin PK_AppCacheTags3, FK_AppCacheTags3_AppCaches3_CacheId, principal table AppCaches3, principal column Id and cascade. For AppCacheTags4 with AppCaches4 it should check the derived names and the principal table, and that nothing in the operation still mentions AppCacheTags3 or AppCaches3.

@@ -4,7 +4,8 @@
  * typed tuple of AddColumnOperation builders in a fixed order, so the result can be passed as the
  * column lambda of CreateTable. AddCacheTagKeys takes a CreateTableBuilder over the same tuple
  * type that BuildCacheColumns7 returns, so it can serve as the constraints step for a table built
- * from those four columns.
+ * from those four columns. Called with the builder alone it adds the keys of AppCacheTags3; the
+ * overload that also takes table names adds the same keys for another tag table and its cache table.
  */
 #pragma warning disable CA1814 // Prefer jagged arrays over multidimensional
 
@@ -42,18 +43,34 @@
             }
 
             /// <summary>
-            /// The foreign key is emitted with the table, so AppCaches3 must already exist at that
-            /// point in the migration.
+            /// Adds the keys of AppCacheTags3. The foreign key is emitted with the table, so
+            /// AppCaches3 must already exist at that point in the migration.
             /// </summary>
             internal void AddCacheTagKeys(CreateTableBuilder<BuilderTuple4<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
-                table.PrimaryKey("PK_AppCacheTags3", x => x.Id);
-                // With cascade, deleting an AppCaches3 row also deletes every AppCacheTags3 row
-                // whose CacheId holds that row's Id.
+                AddCacheTagKeys(table, "AppCacheTags3", "AppCaches3");
+            }
+
+            /// <summary>
+            /// Adds the primary key and the cache foreign key to the tag table being created, and
+            /// derives both constraint names from the table names. The cache table must already
+            /// exist at that point in the migration.
+            /// </summary>
+            /// <param name="table">The builder of the tag table.</param>
+            /// <param name="tagTableName">The name the tag table is created with.</param>
+            /// <param name="cacheTableName">The table whose Id the CacheId column refers to.</param>
+            internal void AddCacheTagKeys(
+                CreateTableBuilder<BuilderTuple4<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>> table,
+                string tagTableName,
+                string cacheTableName)
+            {
+                table.PrimaryKey($"PK_{tagTableName}", x => x.Id);
+                // With cascade, deleting a cache row also deletes every tag row whose CacheId
+                // holds that row's Id.
                 table.ForeignKey(
-                    name: "FK_AppCacheTags3_AppCaches3_CacheId",
+                    name: $"FK_{tagTableName}_{cacheTableName}_CacheId",
                     column: x => x.CacheId,
-                    principalTable: "AppCaches3",
+                    principalTable: cacheTableName,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
